When a stored image cannot be loaded, the camera control leaves the preview as it was, possibly still showing the previous picture. The placeholder icon should appear instead, and be visible just as for an empty value, so users never mistake an outdated picture for the current one.

The present code only returns to the placeholder when `model.Value` is empty. For a stored image it awaits `ImagePreviewService.ShowImage` and sets `_shouldRender` and `_hasImage` only after that call succeeds. If the stream factory or the service throws, neither assignment runs, so `_hasImage` keeps whatever the last value left behind and the preview element is probably not updated either.

I want a failed load to end in the same state as an empty value, so I move the placeholder work into one method, `ShowPlaceholder`, which both paths use. The alternative of setting `_hasImage` to false before every load would not put the icon back into the element, and would make the icon flicker on good loads. After showing the placeholder I rethrow, because the exception should still reach whoever started the load, where it is probably logged. In the shared method I set `_shouldRender` after `SetImage` instead of before it, as the image path already does after its own await. A render finishing during that await probably resets the flag, and the requested repaint would then be skipped; the empty-value path gains from this too.

Take a control showing picture A whose value changes to B, where opening B throws. Today `_hasImage` stays true and no repaint is requested from this code. With the change, `_hasImage` becomes false, `CameraPreviewIcon` is set on the preview element and a repaint is requested. If B loads normally, `_hasImage` becomes true as it does now.

If `SetImage` fails as well, its exception replaces the first one, which I accept. Overlapping loads are not ordered today, and a late failure of an older load can now put the placeholder over a newer picture; that would need its own treatment. A test should make the source throw after a successful image and check that the placeholder is set, that `_hasImage` is false and that the exception still propagates. A second one should check that clearing the value repaints with the icon visible.

@@ -152,13 +152,16 @@
             // runs without a value and shows the placeholder icon.
             model.Value.Switch(
                 RestoreImage,
-                async () =>
-                {
-                    _shouldRender = true;
-                    _hasImage = false;
-                    await ImagePreviewService.SetImage(_cameraPreviewElementId, CameraPreviewIcon);
-                    await InvokeAsync(StateHasChanged);
-                });
+                async () => await ShowPlaceholder());
+        }
+
+        private async Task ShowPlaceholder()
+        {
+            _hasImage = false;
+            await ImagePreviewService.SetImage(_cameraPreviewElementId, CameraPreviewIcon);
+            // Set after the await, because a render finishing in the meantime resets the flag.
+            _shouldRender = true;
+            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
@@ -174,7 +177,17 @@
         {
             // The service receives a factory, so the stream is opened only when the service reads
             // it.
-            await ImagePreviewService.ShowImage(_cameraPreviewElementId, async () => await source());
+            try
+            {
+                await ImagePreviewService.ShowImage(_cameraPreviewElementId, async () => await source());
+            }
+            catch
+            {
+                // Without this, the preview would keep showing the previous value's image.
+                await ShowPlaceholder();
+                throw;
+            }
+
             _shouldRender = true;
             _hasImage = true;
 
